The Authorization value that this endpoint behavior sends is settled once, when the behavior is constructed, and every request from that client repeats it. That does not work for credentials that expire or rotate: a long-lived client keeps sending the old value until someone rebuilds it.

Let callers supply the value so that it is obtained afresh for each request that needs one. A request that already carries its own value keeps it, and no value is obtained for it. If nothing is available, the request goes out as it is. A missing source is rejected at construction. Passing a fixed string must work exactly as today.

The behavior takes one string in its constructor, stores it in a readonly field and hands that same string to each inspector it creates in ApplyClientBehavior. The inspector also holds it in a readonly field and writes it into the request whenever Authorization is missing or empty. So the value is frozen from the moment the behavior is built, and nothing that happens later can alter what goes out.

That suits a static credential but not one with a limited life. Suppose a client is built with "Bearer a1" and the credential is later replaced by "Bearer b2". Under the present lines the first request carries "Bearer a1", and so does every later one, because BeforeSendRequest only ever reads this.header. The only way out is to construct a new behavior and a new client around it, which is an awkward price for a changed string.

The natural place to decide the value is BeforeSendRequest, since it already runs per message and already knows whether the message needs a header. I want a second constructor that accepts a Func<string>, with the inspector calling it at that point. With a source that returns "Bearer a1" and later "Bearer b2", the first request carries the former and the next one after the change carries the latter, through the same client. Making the string field mutable behind a setter looks smaller, but the inspector receives its own copy of the reference, so a setter on the behavior would not reach inspectors that already exist. It would also oblige somebody to push new values at the right moment. Calling the delegate inside ApplyClientBehavior is no better, as that again fixes the value when the runtime is set up.

The existing constructor has to stay. WebServiceConnector.cs passes a single authHeaderValue to it, probably a string, and that call must keep compiling and behaving as it does. A string argument and a Func<string> argument do not compete in overload resolution; only a bare null literal would become ambiguous, and that is an unlikely thing to write here.

I considered wrapping the fixed string in a lambda so that the inspector has just one field. The trouble is the empty case. Today a fixed null or empty string is still written to the headers, and if the message has no HTTP request property, one is created and attached. For a source, null or empty more usefully means that there is no credential at the moment, and the request should be left alone. One delegate would blur those two meanings, so I keep both fields and let a small TryGetHeader method decide: without a source it returns the fixed value and always succeeds, with a source it succeeds only for a non-empty result.

Because a null headerSource field is what marks the fixed mode, a null passed to the new constructor must not slip through. It would quietly turn into a fixed header with no value. Throwing ArgumentNullException at construction puts the mistake where it is made, and it needs a using for System, as does Func itself.

Order matters in the branch where the message already has an HttpRequestMessageProperty. The check for an existing value comes first and the short-circuiting && only reaches TryGetHeader when the header is missing or empty. A request that arrives with "Basic x" therefore leaves with "Basic x", as it does now, and the source is not consulted at all, which is worthwhile if obtaining a value costs something. In the other branch the value is obtained before the property is created, so a source that returns null leaves the message without an HTTP request property instead of attaching an empty one.

Two consequences belong to whoever provides the source. It runs on the sending path, so a slow one delays the request, and a client used from several threads can call it concurrently; I put that in a comment by the constructor. If it throws, the inspector does not swallow the exception, so the request does not proceed with a stale or absent value. Which exception type the calling code finally sees depends on how WCF passes on inspector failures, and that still has to be checked. I add no caching, because the source knows when its value expires and the inspector does not.

Tests should send two messages through one behavior whose source changes its answer, and expect the two different values. They should count calls to the source and find none when a message already has a non-empty header. They should cover a source returning null both with and without an existing request property, and a null source at construction. For the string constructor, they should pin that a plain value is written in both branches and that an empty one still leads to the property being attached.

@@ -1,10 +1,12 @@
 /*
- * Adds a fixed Authorization header to every outgoing HTTP request of a WCF client endpoint. The
- * endpoint behavior's only active hook, ApplyClientBehavior, registers a message inspector that
- * carries the header value; the binding, dispatch and validation hooks do nothing. The inspector
- * keeps any Authorization value a request already has, and otherwise supplies its own, creating
- * the HTTP request property when the message has none.
+ * Adds an Authorization header to every outgoing HTTP request of a WCF client endpoint. The value
+ * is either fixed or obtained from a source for each request that needs it. The endpoint
+ * behavior's only active hook, ApplyClientBehavior, registers a message inspector that carries the
+ * value or its source; the binding, dispatch and validation hooks do nothing. The inspector keeps
+ * any Authorization value a request already has, and otherwise supplies its own, creating the HTTP
+ * request property when the message has none. A source without a value leaves the request as it is.
  */
+using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
@@ -16,9 +18,19 @@
     {
         private readonly string header;
 
+        // Null when the header is fixed.
+        private readonly Func<string> headerSource;
+
         public AuthorizationHeaderEndpointBehavior(string header)
         {
             this.header = header;
+        }
+
+        // The source is called while a request is being sent, possibly from several threads at
+        // once. It returns null or an empty string when there is no value to send.
+        public AuthorizationHeaderEndpointBehavior(Func<string> headerSource)
+        {
+            this.headerSource = headerSource ?? throw new ArgumentNullException(nameof(headerSource));
         }
 
         public void AddBindingParameters(ServiceEndpoint endpoint, BindingParameterCollection bindingParameters)
@@ -28,9 +40,9 @@
         public void ApplyClientBehavior(ServiceEndpoint endpoint, ClientRuntime clientRuntime)
         {
             // Adds one inspector each time WCF applies the behavior to a client runtime, and every
-            // inspector shares the same header string.
+            // inspector shares the same header string or header source.
             clientRuntime.ClientMessageInspectors.Add(
-                new AuthorizationHeaderClientMessageInspector(this.header));
+                new AuthorizationHeaderClientMessageInspector(this.header, this.headerSource));
         }
 
         public void ApplyDispatchBehavior(ServiceEndpoint endpoint,
@@ -46,11 +58,26 @@
         {
             private readonly string header;
 
+            private readonly Func<string> headerSource;
+
             private const string AuthorizationHeader = "Authorization";
 
-            public AuthorizationHeaderClientMessageInspector(string header)
+            public AuthorizationHeaderClientMessageInspector(string header, Func<string> headerSource)
             {
                 this.header = header;
+                this.headerSource = headerSource;
+            }
+
+            private bool TryGetHeader(out string value)
+            {
+                if (this.headerSource == null)
+                {
+                    // A fixed header is always sent as it was given.
+                    value = this.header;
+                    return true;
+                }
+                value = this.headerSource();
+                return !string.IsNullOrEmpty(value);
             }
 
             public object BeforeSendRequest(ref Message request, IClientChannel channel)
@@ -60,19 +87,23 @@
                 {
                     var httpProperty = requestMessageProperty as HttpRequestMessageProperty;
                     // A missing or empty header is filled in, while a non-empty value set
-                    // elsewhere is left unchanged.
-                    if (string.IsNullOrEmpty(httpProperty.Headers[AuthorizationHeader]))
+                    // elsewhere is left unchanged and no value is obtained for it.
+                    if (string.IsNullOrEmpty(httpProperty.Headers[AuthorizationHeader])
+                        && this.TryGetHeader(out string headerValue))
                     {
-                        httpProperty.Headers[AuthorizationHeader] = this.header;
+                        httpProperty.Headers[AuthorizationHeader] = headerValue;
                     }
                 }
                 else
                 {
                     // Without an HTTP request property the header would not be sent, so one is
                     // created and attached under its standard property name.
-                    var httpRequestProperty = new HttpRequestMessageProperty();
-                    httpRequestProperty.Headers.Add(AuthorizationHeader, this.header);
-                    request.Properties.Add(HttpRequestMessageProperty.Name, httpRequestProperty);
+                    if (this.TryGetHeader(out string headerValue))
+                    {
+                        var httpRequestProperty = new HttpRequestMessageProperty();
+                        httpRequestProperty.Headers.Add(AuthorizationHeader, headerValue);
+                        request.Properties.Add(HttpRequestMessageProperty.Name, httpRequestProperty);
+                    }
                 }
                 // No correlation state is needed because AfterReceiveReply does nothing with the
                 // reply.
